A double-channel member always takes its connectors from the section: the spacing is the section's A, and whether they are snug-tight bolted is the section's flag. Trying a closer spacing or another connector type for one member therefore means making another section, although the steel shape is the same. Let whoever creates such a member state its own connector spacing, connector type, or both, falling back to the section for whatever is not stated. Slenderness results and the reported spacing must follow the choice, the connector type in force should be readable, and a spacing that is not a positive finite length should be refused. Members created as today must behave as today.

The connectors of a built-up double channel are a choice made for a member, but the present code treats them as part of the shape. Both component-part ratios read `mSection.A` as the length and `mSection.SnugTightBoltedConnectors` as the connector type. `IntermediateConnectorSpacing` reads `mSection.A` again. Nothing on the member can influence any of these.

That is awkward because spacing is what a designer varies most freely. Two braces can share the same channels and the same gap while one has connectors at 1000 and the other at 600. Today the second brace needs its own section object differing only in `A`, and the same goes for comparing snug-tight bolts with another connection.

The cause is narrow. The two component-part methods are the same expression with a different radius, `BuiltUpPropertiesr.Ri` or `BuiltUpPropertiest.Ri`, and each goes straight to the section for the other two inputs. If the length and the connector type are resolved in one place each, and everything asks there, the member can have its own values without the formulas changing.

I keep two nullable fields, `mConnectorSpacing` and `mSnugTightConnectors`, where null means that the section decides. They are separate because the choices are independent: a caller may want a closer spacing with the section's connector type, or the reverse. A single object holding both would force the caller to restate the half that is not changing.

For the spacing, `GetConnectorSpacing` returns the member's value if there is one and `mSection.A` otherwise. For the type, `UsesSnugTightBoltedConnectors` does the same with the section's flag. I make the second one public because the spacing in force can already be read through `IntermediateConnectorSpacing`, while the type in force could no longer be learned reliably from the section once a member may override it.

The two component-part methods then both go through one private method that takes the radius. I could leave the two expressions apart and swap the inputs in each, but then the override would have to be kept right twice, and a slip in one would give a member whose r direction uses the chosen spacing while its t direction uses the section's. Sharing the expression rules that out, and the r and t methods keep their names and signatures.

The choice has to enter at construction. The member's other identity (codes, section, material, length) arrives there, and read-only fields mean the slenderness and the reported spacing cannot drift apart midway through a design. Settable properties would be possible, but they would need the same validation and would allow a change between two calls that are meant to describe the same member.

I add a second constructor and leave the present one as it stands. The design code class creates this member with the design code and the seismic code as the leading arguments, and that call keeps compiling against the same constructor. In that path both new fields remain null, so every value still comes from the section. The new constructor chains to the old one, so the base setup is written only once.

Take a section with `A` = 1000, `BuiltUpPropertiesr.Ri` = 20 and `BuiltUpPropertiest.Ri` = 25. Today the r ratio is `SlendernessRatio(factor, 1000, 20)` and the t ratio is `SlendernessRatio(factor, 1000, 25)`. Assuming that function is the usual factor times length over radius, that gives 50 and 40 times the factor, and the reported spacing is 1000. With a member spacing of 600 the calls receive 600 in place of 1000, so the ratios become 30 and 24 times the factor and the reported spacing is 600. Created without the choice, the member gives the first set of figures again.

The connector type works the same way. If the section's flag is true and the member states false, `ComponentPartEffectiveSlendernessFactor` receives false where it receives true today, and the length stays at the section's 1000 unless a spacing is stated too. An explicit false must count as a choice, which is why the field is `bool?` and not `bool`. With a plain `bool`, "not snug-tight" and "not stated" would look alike.

Zero needs care. At present a zero `A` means that there is no connector spacing, and `IntermediateConnectorSpacing` reports null for it. I keep that meaning for the section's value, since sections may well rely on it. For a spacing stated on the member, zero makes no sense: the caller has a direct way to say nothing, which is null. So zero is refused, together with negative values, NaN and infinity, by an `ArgumentOutOfRangeException` naming the argument. I also apply `IsZero` in that check, so a positive value too small to distinguish from zero cannot be accepted and then be reported as no spacing at all. I do not compare the spacing with `Length`, because whether both are always given in the same unit is something I would have to check first.

Nor do I judge whether a stated spacing satisfies a code limit. An overly wide spacing is a legitimate trial whose poor result the designer wants to see, so it should run through the slenderness calculation like any other. The y-direction equivalent slenderness takes the component-part ratio as an argument and picks up the choice with no edit of its own. `SlendernessRatioOfIndividualPart` takes the larger of the two component-part ratios, so it follows as well; I only extend its comment to say so. One thing still to check is whether any code outside this class reads `A` or the snug-tight flag directly from the section when reporting a member, since that would keep showing the section's values.

Tests should first pin the unchanged path: a member made with the present constructor reports the section's `A`, reports null when `A` is zero, and returns the section's flag as the connector type. Next, a member with spacing 600 on a section with `A` = 1000 reports 600, and its individual-part ratio equals that of a member built on a section whose `A` is 600. That comparison needs no hand-computed factor. A section with `A` = 0 and a stated 600 should also report 600, not null.

The remaining cases cover the type and the refusals. Stating false over a section flag of true must give the same ratios as a section whose flag is false, and stating only the type must leave the spacing at the section's value. Passing null for both must match the present constructor throughout. Finally, 0, -1, NaN and positive infinity must each raise the argument exception, while an ordinary value such as 600 is accepted.

@@ -13,6 +13,10 @@
         private readonly IDesignCode09 mDesignCode;
         private readonly ISectionI2C mSection;
         private ISeismicDesignCode09 mSeismicDesignCode;
+        // Connectors chosen for this member. A null value means that the section's own value is
+        // used.
+        private readonly double? mConnectorSpacing;
+        private readonly bool? mSnugTightConnectors;
 
         private double GetFlangeEffectiveWidth()
         {
@@ -34,23 +38,40 @@
 
         private double GetComponentPartSlendernessRatior()
         {
+            return GetComponentPartSlendernessRatio(mSection.BuiltUpPropertiesr.Ri);
+        }
+
+        private double GetComponentPartSlendernessRatiot()
+        {
+            return GetComponentPartSlendernessRatio(mSection.BuiltUpPropertiest.Ri);
+        }
+
+        private double GetComponentPartSlendernessRatio(double ComponentRadius)
+        {
             // The effective length factor depends on whether the connectors are snug-tight bolted,
-            // the section's A is used as the length, and the result is divided by one component's
-            // radius Ri.
-            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors),
-                mSection.A, mSection.BuiltUpPropertiesr.Ri);
-        }
-
-        private double GetComponentPartSlendernessRatiot()
-        {
-            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors),
-                mSection.A, mSection.BuiltUpPropertiest.Ri);
+            // the connector spacing is used as the length, and the result is divided by one
+            // component's radius. Both directions share the same connectors.
+            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(UsesSnugTightBoltedConnectors()),
+                GetConnectorSpacing(), ComponentRadius);
         }
 
         private double GetWebShearArea()
         {
             // Two webs of full depth: d = 300 and tw = 8 give 4800.
             return mSection.d * 2 * mSection.tw;
+        }
+
+        private double GetConnectorSpacing()
+        {
+            // A spacing given for this member takes precedence over the section's A.
+            return mConnectorSpacing ?? mSection.A;
+        }
+
+        private static bool IsUsableConnectorSpacing(double Spacing)
+        {
+            // NaN fails the first comparison. A value that counts as zero is refused, because zero
+            // is reported as no connector spacing.
+            return Spacing > 0 && !double.IsInfinity(Spacing) && !Spacing.IsZero();
         }
 
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
@@ -160,6 +181,27 @@
             mSeismicDesignCode = SeismicDesignCode;
         }
 
+        /// <summary>
+        /// Creates a member whose connectors are chosen separately from its section.
+        /// </summary>
+        /// <param name="ConnectorSpacing">Spacing of the connectors, in the unit of the section's A. Null keeps the
+        /// section's A.</param>
+        /// <param name="SnugTightConnectors">Whether the connectors are snug-tight bolted. Null keeps the section's
+        /// own setting.</param>
+        public CMemberI2C09(IDesignCode09 DesignCode, ISeismicDesignCode09 SeismicDesignCode, ISectionI2C Section, IMaterial Material,
+            double Length, double? ConnectorSpacing, bool? SnugTightConnectors)
+            : this (DesignCode, SeismicDesignCode, Section, Material, Length)
+        {
+            if (ConnectorSpacing.HasValue && !IsUsableConnectorSpacing(ConnectorSpacing.Value))
+            {
+                throw new ArgumentOutOfRangeException("ConnectorSpacing", ConnectorSpacing,
+                    "The connector spacing must be a finite length greater than zero.");
+            }
+
+            mConnectorSpacing = ConnectorSpacing;
+            mSnugTightConnectors = SnugTightConnectors;
+        }
+
         public override double? GetMaximumIntermediateConnectorSpacingForAxialTension()
         {
             // A zero gap s selects the rule for shapes in contact, and any other value selects the
@@ -195,17 +237,28 @@
             return mDesignCode.EquivalentSlendernessRatioForBuiltUpmembers(lSlendernessRatiot, lComponentPartSlendernessRatiot);
         }
 
+        /// <summary>
+        /// Tells whether the connectors in force for this member are snug-tight bolted. The choice made for the member
+        /// takes precedence over the section's setting.
+        /// </summary>
+        public bool UsesSnugTightBoltedConnectors()
+        {
+            return mSnugTightConnectors ?? mSection.SnugTightBoltedConnectors;
+        }
+
         public override double? IntermediateConnectorSpacing()
         {
-            // A zero A means no connector spacing, reported as null; otherwise the spacing is A
-            // itself.
-            if (mSection.A.IsZero())
+            // Zero means no connector spacing, reported as null. Only the section's A can be zero,
+            // because a spacing given for the member is always positive.
+            double lConnectorSpacing = GetConnectorSpacing();
+
+            if (lConnectorSpacing.IsZero())
             {
                 return null;
             }
             else
             {
-                return mSection.A;
+                return lConnectorSpacing;
             }
         }
 
@@ -273,7 +326,8 @@
 
         public override double? SlendernessRatioOfIndividualPart()
         {
-            // The larger component-part ratio of the two directions governs.
+            // The larger component-part ratio of the two directions governs. Both follow the
+            // connectors in force for the member, which may differ from those of the section.
             return System.Math.Max(GetComponentPartSlendernessRatior(), GetComponentPartSlendernessRatiot());
         }
 
